A test script that never returns, or that blocks on a call that never answers, keeps the application open forever. The run never exits and the harness gets no exit code. I want to be able to set a time limit for the main script before the run starts. If the limit passes and the script is still running, the test should fail with exit code 1 and the application should close. Without a limit, behaviour stays as it is today.

Today the only ways out of a run are the worker finishing, an exception in the main script, or an exception in an OnTimer tick. Each of these ends in Shutdown. Run starts the worker with work.RunWorkerAsync and then returns. Nothing watches how long the worker has been busy. A script stuck in a loop or a blocking call never reaches RunWorkerCompleted, so Shutdown is never called and the WPF application stays up with no exit code. An unattended test runner has no way to tell that apart from a slow test.

I will make the limit a public static int property, TimeoutSeconds, on the class. Callers set it before Run. Zero or less means no limit, and that is the default. I prefer a property over a third parameter on Run. The bootstrapper and the tests call Run with two arguments, and a property keeps that signature as it is. The class is already configured through static state, so a property fits. The limit is enforced with a one-shot System.Threading.Timer stored in a field next to the existing Timer. It is created just before the worker starts and is due after TimeoutSeconds * 1000 milliseconds, with Timeout.Infinite as the period. I compute the due time as a long so that a large number of seconds cannot overflow an int. When the callback fires it sets ApplicationResult to 1, writes "Test Timeout : {0}s" to the console and calls Shutdown. That is the same path the tick and worker failures already use.

Shutdown then has to release this timer as well. I follow the existing pattern: swap the field to null with Interlocked.Exchange and dispose whatever came back, so repeated Shutdown calls stay harmless. Disposing does not stop a callback that is already queued. For that case the callback first checks work.IsBusy and does nothing once the worker has finished. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a script that ended just in time is not turned into a failure. The doc comment on Shutdown lists who calls it, and I will add the timeout to that list.

Take a driver that loops forever, with TimeoutSeconds set to 30. Today the process never exits. With the change, after 30 seconds the console shows "Test Timeout : 30s" followed by the exit-code-x line, and the application closes with 1. Now take a driver that returns true after two seconds with the same limit. It completes as before with exit code 0, and Shutdown disposes the pending timeout timer. With TimeoutSeconds left at 0, no timer is created and nothing changes. The existing call shapes, including the empty-path call that must throw, behave as they do now. The limit is started only after the path checks, so a throwing Run leaves no timer behind.

A test should set a short limit, run a driver that sleeps longer than it, and assert exit code 1. A second test should check that a fast passing driver still yields 0. Because the property is static and shared, each test has to reset it to 0 afterwards.

@@ -161,13 +161,33 @@
 
             }
             Console.WriteLine("开始启动后台执行。。。");
+            if (TimeoutSeconds > 0)
+            {
+                TimeoutTimer = new Timer((o) =>
+                {
+                    if (!work.IsBusy)
+                    {
+                        return;
+                    }
+                    ApplicationResult = 1;
+                    Console.WriteLine("Test Timeout : {0}s", TimeoutSeconds);
+                    Shutdown();
+                }, null, TimeoutSeconds * 1000L, Timeout.Infinite);
+            }
             work.RunWorkerAsync();
         }
 
-
-        /// <summary>
-        /// Called from worker completion, from the worker's catch block and from a failing timer
-        /// tick, so it can run more than once.
+        /// <summary>
+        /// Seconds the main script may run before the test fails with exit code 1 and the
+        /// application shuts down. Zero or less means no limit. Set it before calling Run.
+        /// </summary>
+        public static int TimeoutSeconds { get; set; }
+        private static System.Threading.Timer TimeoutTimer = null;
+
+
+        /// <summary>
+        /// Called from worker completion, from the worker's catch block, from a failing timer
+        /// tick and when the time limit passes, so it can run more than once.
         /// </summary>
         public static void Shutdown()
         {
@@ -186,6 +206,11 @@
             {
                 timer.Dispose();
             }
+            var timeoutTimer = Interlocked.Exchange(ref TimeoutTimer, null);
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+            }
 
             Runtime.Instance.Application.SendMajor(Shutdown, ApplicationResult);
         }
